The centralizer settings hold a main switch, a switch for receipt documents and one for sales events, and a server address, but nothing says whether they add up to something that can be posted. A configuration can be active with no usable address and look fine. We want the settings to report, for receipt documents and sales events separately, whether posting is possible and, if not, the first reason. Anything bound to that answer or to the endpoint addresses must be notified when it changes; today an address change announces only itself. The stored form must stay as it is.

The configuration is a set of independent values today. IsActive, Url, PostReceiptDocument and PostSalesEvent each have a setter that compares, assigns and raises one notification under its own name. Nothing in these properties relates one to another, although they only mean something together: a receipt document can go out only if the whole thing is active, receipts are selected and there is an address to send to.

That leaves every consumer to combine the values on its own. A settings screen that wants to warn about a missing address has to know the rule, and so does whatever does the posting. Two copies of such a rule drift apart easily, and the class that owns the switches and builds the endpoint addresses from Url is the natural place for it.

There is a second gap next to the first. The comments on ReceiptDocumentUrl and SalesEventUrl say outright that no notification is raised for them when Url changes. The getters are correct when read, but a bound view has no reason to read them again, so it keeps showing the old address. If I add more derived values without solving this, they suffer the same fate, so I treat both as one piece of work.

For the answer itself I prefer an enumeration to a plain boolean. A boolean tells a screen to grey something out but not why, and the user then has to guess between a switch and an address. CentralizerPostingState has Inactive, NotSelected, AddressMissing, AddressInvalid and Ready. Code that only needs yes or no gets CanPostReceiptDocument and CanPostSalesEvent, which are simply the comparison with Ready.

Several obstacles can exist at once, so the order has to be fixed. I check the main switch first, then the individual one, then the address. An operator who has centralizing turned off should not be told that the address is missing, because in that state it does not matter. Inactive is also the first enumeration member and therefore its default, which agrees with a fresh configuration where IsActive is false.

The address check needs some care. Blank text counts as missing. Anything else has to parse as an absolute http or https address, and it must carry no query or fragment, because the controller name is appended at the end of Url and would otherwise land inside the query. The scheme test is not redundant with the parse: text such as a host name followed by a colon and a port can parse as an absolute address whose scheme is the host name.

I do not want this check to reject anything at the setter. Url is probably bound to a text box, where half-typed values are normal, and saved configurations may hold any text. Throwing or refusing the value would break what works today. The state only reports, and the setter still accepts every string it accepts now.

User name and password stay out of the decision. Nothing in the lines I am working on says that the server insists on them, and a server that accepts anonymous posts would then be reported as unusable for no reason. If it turns out that credentials are mandatory, that is one more member and one more condition in GetPostingState, but that still has to be checked against the receiving side.

For the notifications, the simplest route is to raise every derived name in every setter. I decide against it because the stored properties raise only on a real difference, and the derived ones should follow the same habit. So each setter that matters remembers the previous state before assigning, and a helper compares it with the current one afterwards. The state name is raised if it differs, and the yes-or-no name only if one of the two states is Ready, since only then does that boolean flip.

A concrete case shows the difference. Take IsActive true, PostReceiptDocument true, PostSalesEvent false and Url set to "server/api". Today the object offers "server/api/ReceiptDocument/Many" as an endpoint and gives no hint that the text has no scheme. With the new members ReceiptDocumentPostingState is AddressInvalid, CanPostReceiptDocument is false, and SalesEventPostingState is NotSelected because the individual switch is examined before the address.

Now put an https scheme in front of that same text. Today the setter raises Url and nothing else. Afterwards it raises Url, then ReceiptDocumentUrl, ReceiptDocumentManyUrl and SalesEventUrl, then ReceiptDocumentPostingState and CanPostReceiptDocument, because receipts move from AddressInvalid to Ready. The sales event state is NotSelected before and after, so neither of its names is raised. For the endpoints I compare the built address rather than Url, so a change of Url that yields the same address, probably null against an empty string, stays quiet.

Existing listeners see additional property names, which is the one thing current code can notice. The state manager that holds this configuration writes its text into the system configuration state, and it probably does so in response to changes. Every extra notification comes after the field is assigned and after the property's own notification, so a listener that rewrites the text on each event produces the same text again. The own notification keeps its place as the first one.

The stored form does not move. The class is a data contract and only members marked DataMember are written, so the four new properties, left unmarked just like the endpoint addresses, are not written. I extend that comment to mention them, and I correct the two comments that claim the endpoint addresses raise nothing. The only new import is System, needed for Uri.

Tests should pin the order of reasons: a fresh object gives Inactive for both kinds, activating it gives NotSelected, selecting a kind gives AddressMissing, a schemeless Url gives AddressInvalid, and an https one gives Ready. They should record the raised names for an address change as in the case above, and confirm that switching PostSalesEvent raises nothing about receipts. One more should serialize a ready configuration and check that no posting state appears in the text.

@@ -3,15 +3,42 @@
  * to a central server, and converts them to and from text through ObjectHelper. Each stored
  * property raises a change notification only when the new value differs from the current one. The
  * endpoint addresses are not stored; they are recomputed from Url on every read, so they follow
- * Url immediately.
+ * Url immediately. Whether each kind of data can be posted is worked out the same way, from the
+ * switches and Url. When a derived value changes, it is notified after the property that caused it.
  */
 using Brimera.ApplicationObjects;
 using Newtonsoft.Json;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Tells whether one kind of data can be posted to the central server. When several things
+    /// stand in the way, the first one in this order is reported.
+    /// </summary>
+    public enum CentralizerPostingState
+    {
+        /// <summary>
+        /// Posting is switched off as a whole.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// Posting is active, but not for this kind of data.
+        /// </summary>
+        NotSelected,
+        /// <summary>
+        /// Url is unset or blank.
+        /// </summary>
+        AddressMissing,
+        /// <summary>
+        /// Url is not an absolute http or https address that a route can be appended to.
+        /// </summary>
+        AddressInvalid,
+        Ready
+    }
+
     /// <summary>
     /// Settings for posting sales data to the central server; routes are built from Url plus a
     /// controller name.
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// Only members marked DataMember are written, because the class is a DataContract; the
-        /// computed URL properties are left out of the stored form.
+        /// computed URL and posting state properties are left out of the stored form.
         /// </summary>
         [DataMember]
         public bool IsActive
@@ -78,8 +105,12 @@
                 // notification.
                 if (_IsActive != value)
                 {
+                    var receiptDocumentState = ReceiptDocumentPostingState;
+                    var salesEventState = SalesEventPostingState;
                     _IsActive = value;
                     NotifyPropertyChanged(nameof(IsActive));
+                    NotifyReceiptDocumentPosting(receiptDocumentState);
+                    NotifySalesEventPosting(salesEventState);
                 }
             }
         }
@@ -92,8 +123,20 @@
             {
                 if (_Url != value)
                 {
+                    var receiptDocumentUrl = ReceiptDocumentUrl;
+                    var receiptDocumentState = ReceiptDocumentPostingState;
+                    var salesEventState = SalesEventPostingState;
                     _Url = value;
                     NotifyPropertyChanged(nameof(Url));
+                    // All endpoints share Url as their base, so one of them tells for the others.
+                    if (ReceiptDocumentUrl != receiptDocumentUrl)
+                    {
+                        NotifyPropertyChanged(nameof(ReceiptDocumentUrl));
+                        NotifyPropertyChanged(nameof(ReceiptDocumentManyUrl));
+                        NotifyPropertyChanged(nameof(SalesEventUrl));
+                    }
+                    NotifyReceiptDocumentPosting(receiptDocumentState);
+                    NotifySalesEventPosting(salesEventState);
                 }
             }
         }
@@ -131,14 +174,19 @@
         }
 
         /// <summary>
-        /// Derived and not stored; it follows Url, but no change notification is raised for it when
-        /// Url changes.
+        /// Derived and not stored; it follows Url, and a change notification is raised for it when
+        /// a new Url gives a different address.
         /// </summary>
         public string ReceiptDocumentUrl => Combine(Url, ReceiptDocumentController);
         /// <summary>
         /// For Url "server/api" this gives "server/api/ReceiptDocument/Many".
         /// </summary>
         public string ReceiptDocumentManyUrl => Combine(Url, ReceiptDocumentController, "Many");
+        /// <summary>
+        /// Ready, or the first reason why receipt documents cannot be posted.
+        /// </summary>
+        public CentralizerPostingState ReceiptDocumentPostingState => GetPostingState(PostReceiptDocument);
+        public bool CanPostReceiptDocument => ReceiptDocumentPostingState == CentralizerPostingState.Ready;
         [DataMember]
         public bool PostReceiptDocument
         {
@@ -147,16 +195,23 @@
             {
                 if (_PostReceiptDocument != value)
                 {
+                    var receiptDocumentState = ReceiptDocumentPostingState;
                     _PostReceiptDocument = value;
                     NotifyPropertyChanged(nameof(PostReceiptDocument));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the receipt URLs, this is computed on read and raises no notification of its own.
+                    NotifyReceiptDocumentPosting(receiptDocumentState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the receipt URLs, this is computed on read and notified when Url changes it.
         /// </summary>
         public string SalesEventUrl => Combine(Url, SalesEventController);
+        /// <summary>
+        /// Ready, or the first reason why sales events cannot be posted.
+        /// </summary>
+        public CentralizerPostingState SalesEventPostingState => GetPostingState(PostSalesEvent);
+        public bool CanPostSalesEvent => SalesEventPostingState == CentralizerPostingState.Ready;
         [DataMember]
         public bool PostSalesEvent
         {
@@ -165,9 +220,67 @@
             {
                 if (_PostSalesEvent != value)
                 {
+                    var salesEventState = SalesEventPostingState;
                     _PostSalesEvent = value;
                     NotifyPropertyChanged(nameof(PostSalesEvent));
-                }
+                    NotifySalesEventPosting(salesEventState);
+                }
+            }
+        }
+
+        private CentralizerPostingState GetPostingState(bool isSelected)
+        {
+            if (!IsActive)
+            {
+                return CentralizerPostingState.Inactive;
+            }
+            if (!isSelected)
+            {
+                return CentralizerPostingState.NotSelected;
+            }
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return CentralizerPostingState.AddressMissing;
+            }
+            return IsBaseAddress(Url) ? CentralizerPostingState.Ready : CentralizerPostingState.AddressInvalid;
+        }
+
+        /// <summary>
+        /// Controller names are appended to the end of the address, so one with a query or a
+        /// fragment cannot serve as a base.
+        /// </summary>
+        private static bool IsBaseAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && string.IsNullOrEmpty(uri.Query)
+                && string.IsNullOrEmpty(uri.Fragment);
+        }
+
+        private void NotifyReceiptDocumentPosting(CentralizerPostingState previous)
+        {
+            NotifyPosting(previous, ReceiptDocumentPostingState,
+                nameof(ReceiptDocumentPostingState), nameof(CanPostReceiptDocument));
+        }
+
+        private void NotifySalesEventPosting(CentralizerPostingState previous)
+        {
+            NotifyPosting(previous, SalesEventPostingState,
+                nameof(SalesEventPostingState), nameof(CanPostSalesEvent));
+        }
+
+        private void NotifyPosting(CentralizerPostingState previous, CentralizerPostingState current,
+            string stateProperty, string canPostProperty)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            NotifyPropertyChanged(stateProperty);
+            // The states differ, so the yes-or-no answer flips only if one of them is Ready.
+            if (previous == CentralizerPostingState.Ready || current == CentralizerPostingState.Ready)
+            {
+                NotifyPropertyChanged(canPostProperty);
             }
         }
 
